When a route position is available, a scanned EPS cell that the position-based search cannot find gets no name, even if its EARFCN and cell identity alone would identify it. The same cell can be named when there is no position at all, so having a position loses information. Such cells should get their name in both situations. They should still get no distance.

The lookup for each scanned identity splits on whether currentPosition is null. With a position, it calls SearchCellWithEarfcnCellIdentityAndPos and takes the first result. If that is null, the identity ends up with neither a name nor a distance. The lookup on EARFCN and cell identity alone, SearchUniqueCellWithEarfcnCellIdentity, sits in the else branch, so it only runs when there is no position. The existing remark next to the position search says it can come back empty when the input is outside Distance.Max or not in the cell file. In the first of those cases the cell can be known and still go unnamed.

Take an identity 120 on EARFCN 6300, first in the first scanned cell, where the position search returns nothing but the unique lookup would return a cell with Cellname "North 2". Today, with a position, coordinate (1, 1) gets no entry. Without a position the same identity gets "North 2" there. After the change both situations give "North 2" at (1, 1), and the distance dictionary has no entry for it in either.

The simplest way to get there is to stop treating the second lookup as the alternative to having a position and let it follow the position branch. The continue at the end of a successful position match already skips the rest of the loop body, so a positional hit never reaches the second lookup and the same key is never added twice. I prefer this to running the unique lookup first: the position helps tell apart cells that reuse an EARFCN and identity, so its answer should keep priority. Copying the unique lookup into the position branch would also work, but it would leave two copies of the same naming code to keep in step.

I leave the distance out for a cell found by the second lookup, even when a current position exists. The position search has just failed to place that cell within Distance.MaxValue, so its coordinates are probably missing or too far away, and a distance from them would mislead. The risk in the name itself is limited by the lookup being for a unique cell; I assume it returns null when several cells share the pair, which the implementation of the handler should confirm. A null result still leaves the identity unnamed. The summary at the top describes the second lookup as applying only without a position, and the remark by cellInformation says outright that it is not tried, so both have to be reworded.

Tests should pin down four cases with a position present: a positional match keeps its name and never consults the unique lookup, an empty positional result with a unique match gives a name and no distance, an empty result with no unique match gives nothing, and a scan mixing these keeps each name on its own 1-based coordinate. One more case without a position should show that naming there works as before.

@@ -2,9 +2,10 @@
  * Looks up every cell identity in an EPS cell scan in the loaded cell files and builds two keyed
  * results. One holds the matching cell's name. The other holds the surface distance to that cell,
  * set only when the current and cell positions are both valid in two dimensions. The search uses
- * the scanned EARFCN together with the current route position when one exists, and otherwise falls
- * back to EARFCN and cell identity alone. Out-of-context scans and equipment disconnects mark both
- * results out of context.
+ * the scanned EARFCN together with the current route position when one exists. Without a position,
+ * or when that search finds no cell, it falls back to EARFCN and cell identity alone, which gives a
+ * name but no distance. Out-of-context scans and equipment disconnects mark both results out of
+ * context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,8 +81,8 @@
                                 // none matching if the input attempts are outside Distance.Max or not found in cell file
                                 var matchingCells = CellFileHandler.SearchCellWithEarfcnCellIdentityAndPos(epsCellScanValue.ScannedEarfcn, cellIdentity, currentPosition.Latitude, currentPosition.Longitude, Distance.MaxValue);
                                 var cellInformation = matchingCells.FirstOrDefault();
-                                // If no cell matches, this identity gets neither a name nor a
-                                // distance. The EARFCN-only search is not tried as a fallback.
+                                // If no cell matches, the search on EARFCN and cell identity
+                                // alone below can still give this identity a name.
                                 if (cellInformation != null)
                                 {
                                     // Coordinates are 1-based, so the second identity of the first
@@ -101,20 +102,16 @@
                                     continue;
                                 }
                             }
-                            else // There is no current position available, but we can still add names for matching-only-on-earfcn-and-cellIdentity
+
+                            // There is no current position, or the position search found no cell. We can
+                            // still add a name when EARFCN and cell identity alone point out a cell. No
+                            // distance is stored, since the cell was not matched against a position. A
+                            // null result leaves this identity without a name.
+                            var matchingCell = CellFileHandler.SearchUniqueCellWithEarfcnCellIdentity(epsCellScanValue.ScannedEarfcn, cellIdentity);
+                            if (matchingCell != null)
                             {
-                                // With no position, the lookup uses EARFCN and cell identity
-                                // alone, and no distance can be computed. A null result leaves
-                                // this identity without a name.
-                                var matchingCell = CellFileHandler.SearchUniqueCellWithEarfcnCellIdentity(epsCellScanValue.ScannedEarfcn, cellIdentity);
-                                if (matchingCell == null)
-                                {
-                                    continue;
-                                }
-
                                 var key = EpsScannedCellNameDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(cellCounter + 1, i + 1);
                                 currentCellNames.Add(key, matchingCell.Cellname);
-                                continue;
                             }
                         }
                     }
